The iron butterfly leg search accepts any equidistant strike pair around the selected contract. It always returns the narrowest one, however close or far it sits. Traders cannot say how wide the wings should be. They cannot skip a one-strike butterfly that is too narrow, or refuse one whose wings sit far out in illiquid strikes. The search, and the check that enables the strategy, should take an optional lower and upper limit on the wing width. Calls that give no limits must behave exactly as they do today.

Today GetStrategyLegs takes the full chain, the selected contract and the half-strike filter flag. After its early exits it builds two lists, both limited to the selected expiry date. sellCalls holds every strike below the selected strike, nearest first. buyPuts holds every strike above it, also nearest first. The nested loop returns the first pair where the distance above equals the distance below. Because both lists run nearest first, that first match is always the narrowest equidistant pair. The only thing that can rule a strike out is the expiry date and, when the filter is on, the half-strike test.

So the wing width is whatever the chain happens to offer first. A dense chain gives a one-strike-wide butterfly. If the near strikes do not line up, the search keeps going outward and accepts a pair many strikes away. The caller cannot narrow this. IsIronButterflyStrategyEnable just counts the result of the same search, so it enables the strategy for any width at all.

I want two optional bounds on the wing width: a minimum and a maximum. I define the width as the distance from the selected strike to each wing strike. The search only returns equidistant pairs, so that distance is the same on both sides and one number describes the pair. Both bounds default to null. A null bound leaves that end of the range open, so existing calls see no change.

I add the bounds as trailing optional parameters, minWingWidth and maxWingWidth, of type decimal?. The view model calls GetStrategyLegs twice and IsIronButterflyStrategyEnable once, always with the three existing arguments. With defaulted parameters those calls still compile and get the same pair or the same flag. The strike values are decimals, as the existing modulo against 0.5M shows, so decimal? bounds need no conversion.

I have two ways to apply the bounds. I could test the width inside the nested loop once a matching pair is found, or I could filter both candidate lists before the loop. A pair only matches when both distances are equal. So a pair lies inside the range exactly when each of its strikes does. Filtering the lists by the same range therefore returns the same result as checking in the loop.

Filtering has two benefits. The existing check that returns early when either list is empty now also covers the case where no strike on one side fits the range. The loop also no longer walks candidates that can never be returned. So I put the test into the two Where clauses and keep the loop as it is.

To avoid writing the two-ended comparison twice, I add a private static helper, IsWingWidthAllowed. It takes a width and the two bounds and returns true when the width lies within them, both ends inclusive. The lower list passes initStrikePx minus the candidate strike, and the upper list passes the candidate strike minus initStrikePx. Both are positive, because the lists already require strictly lower or strictly higher strikes.

I also switch those two lambdas to initStrikePx. It is the same value as selectedContract.OptionChainData.StrikePrice and is already used in the loop, so the comparisons stay identical.

Next, bounds that no width can meet. A negative bound, or a minimum above the maximum, is clearly a caller error. Every other bad input in this method, such as a null contract, a null chain, an ATM contract or an empty chain, returns an empty sequence rather than throwing. I follow that style and return empty right after the existing guard. I write the check with lifted comparisons: minWingWidth < 0 is false when minWingWidth is null, and so is minWingWidth > maxWingWidth when either side is null. So a single open bound never trips it.

A maximum of exactly zero needs no special case. Every candidate width is strictly positive, so the filter empties the lists and the existing early exit returns nothing. A minimum of zero is the same as having no minimum.

Here is an example. The selected strike is 100. The lower strikes are 99 and 98, and the higher strikes are 102 and 105. Today, and with both bounds null, 99 finds no partner and 98 pairs with 102 at width 2.

With a minimum of 3, both lower strikes fall out (widths 1 and 2). The empty-list check then returns nothing. With a maximum of 1, only 99 stays below and nothing stays above, so again nothing comes back. With a minimum of 2 and a maximum of 5, 98 stays below, 102 and 105 stay above, and the result is 98 with 102, as today.

A second chain shows the bounds choosing a different pair. The lower strikes are 98 and 95 and the higher strikes are 102 and 105. With no bounds the result is 98 and 102. With a minimum of 3 the lists become 95 and 105, so the result is the wider 95 and 105 pair, not an empty sequence.

IsIronButterflyStrategyEnable must take the same two optional parameters and pass them through. Otherwise the enable flag could say true for a width the caller's search would then reject. Its doc comment should say that the bounds are forwarded.

Some comments become incomplete and need new wording. These are the file header's description of GetStrategyLegs, the comment above the two lists and the example above the loop. I also add a summary to GetStrategyLegs describing the bounds, since the method now has parameters whose meaning is not obvious from their type. CheckStrategy and Build do not search a chain, so they stay as they are. Which width the view model should actually pass is a separate decision for its own code.

A test should pin down several things. Calls without bounds must return the same pair as before on a chain with several candidates. A minimum must skip the narrow pair and return a wider one when one exists. A maximum below the narrowest width must return nothing. Both bounds are inclusive, so a bound equal to the pair's width still returns it. A negative bound, or a minimum above the maximum, must return an empty sequence. IsIronButterflyStrategyEnable must give false exactly when GetStrategyLegs with the same bounds returns no pair.

@@ -4,8 +4,9 @@
  * by strategy type and prices each leg from its quote. CheckStrategy works the other way: it
  * matches an existing four-leg list against the buy and sell, call and put layouts and returns the
  * strategy type or null. GetStrategyLegs searches an option chain for a strike pair equally spaced
- * around a selected contract, and IsIronButterflyStrategyEnable runs that search on the thread
- * pool to report whether such a pair exists.
+ * around a selected contract, optionally limited to a range of wing widths, and
+ * IsIronButterflyStrategyEnable runs that search on the thread pool to report whether such a pair
+ * exists.
  */
 using Client.MktLibBO.BusinessObjects;
 using Client.UI.Data;
@@ -173,13 +174,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the lower and higher wing strikes for an iron butterfly centred on the selected
+    /// contract. The optional bounds restrict the wing width, the distance between the selected
+    /// strike and each wing strike, with both ends inclusive. A null bound leaves that end of the
+    /// range open, so with both null any width is accepted. A negative bound, or a minimum above
+    /// the maximum, yields no legs.
+    /// </summary>
     public static IEnumerable<OptionChainData> GetStrategyLegs(
         ObservableCollectionExtended<OptionChainData> dataSourceFull,
         OptionMktData? selectedContract,
-        bool showStrikePxMultipleOfHalfOnly)
+        bool showStrikePxMultipleOfHalfOnly,
+        decimal? minWingWidth = null,
+        decimal? maxWingWidth = null)
     {
         // A selected contract that is at the money yields no legs.
         if (selectedContract == null || dataSourceFull == null || selectedContract.OptionChainData.IsATM) return Enumerable.Empty<OptionChainData>();
+
+        // Bounds that no width can satisfy yield no legs rather than an exception, matching the
+        // other early exits above. A null bound never trips these comparisons.
+        if (minWingWidth < 0 || maxWingWidth < 0 || minWingWidth > maxWingWidth) return Enumerable.Empty<OptionChainData>();
 
         // With the filter on, only strikes divisible by 0.5 are candidates: 100.5 stays and 100.25
         // is dropped.
@@ -194,22 +208,29 @@
         if (contracts.Count == 0) return Enumerable.Empty<OptionChainData>();
 
         // Lower strikes are sorted nearest first, as are the higher strikes below, and both lists
-        // are limited to the selected contract's expiry date.
+        // are limited to the selected contract's expiry date and to strikes whose distance from
+        // the selected strike lies within the wing width bounds. A pair only matches when both
+        // distances are equal, so filtering each side by the same range keeps exactly the pairs
+        // whose width is allowed.
         var sellCalls =
             contracts.
-                Where(x => x.Expiry.Date == expiry.Date && x.StrikePrice < selectedContract.OptionChainData.StrikePrice).
+                Where(x => x.Expiry.Date == expiry.Date && x.StrikePrice < initStrikePx &&
+                           IsWingWidthAllowed(initStrikePx - x.StrikePrice, minWingWidth, maxWingWidth)).
                 OrderByDescending(x => x.StrikePrice).ToList();
 
         var buyPuts =
             contracts.
-                Where(x => x.Expiry.Date == expiry.Date && x.StrikePrice > selectedContract.OptionChainData.StrikePrice).
+                Where(x => x.Expiry.Date == expiry.Date && x.StrikePrice > initStrikePx &&
+                           IsWingWidthAllowed(x.StrikePrice - initStrikePx, minWingWidth, maxWingWidth)).
                 OrderBy(x => x.StrikePrice).ToList();
 
+        // No strike inside the width range on one side means no pair can exist.
         if (sellCalls.Count < 1 || buyPuts.Count < 1) return Enumerable.Empty<OptionChainData>();
 
         // Returns the first equidistant pair, lower strike first. With 100 selected, lower strikes
         // 99 and 98, and higher strikes 102 and 105, the 99 strike matches neither, so 98 pairs
-        // with 102 because both are 2 away.
+        // with 102 because both are 2 away. With a minimum width of 3 the same chain keeps no
+        // lower strike and yields no legs, and with a maximum of 1 it keeps no higher strike.
         foreach (var call in sellCalls)
         {
             foreach (var put in buyPuts)
@@ -230,14 +251,28 @@
 
     /// <summary>
     /// The search runs on a thread-pool thread. The result is true only when a pair was found,
-    /// since GetStrategyLegs returns either two items or none.
+    /// since GetStrategyLegs returns either two items or none. The optional wing width bounds are
+    /// passed to GetStrategyLegs unchanged, so the result agrees with a search using the same
+    /// bounds.
     /// </summary>
     public static Task<bool> IsIronButterflyStrategyEnable(
         ObservableCollectionExtended<OptionChainData> dataSourceFull,
         OptionMktData? selectedContract,
-        bool showStrikePxMultipleOfHalfOnly)
+        bool showStrikePxMultipleOfHalfOnly,
+        decimal? minWingWidth = null,
+        decimal? maxWingWidth = null)
         => Task.Run(() => GetStrategyLegs(
             dataSourceFull,
             selectedContract,
-            showStrikePxMultipleOfHalfOnly).Count() == 2);
+            showStrikePxMultipleOfHalfOnly,
+            minWingWidth,
+            maxWingWidth).Count() == 2);
+
+    /// <summary>
+    /// Tells whether a wing of the given width lies inside the optional bounds, both ends
+    /// inclusive. A null bound does not limit that end.
+    /// </summary>
+    private static bool IsWingWidthAllowed(decimal width, decimal? minWingWidth, decimal? maxWingWidth)
+        => (minWingWidth == null || width >= minWingWidth) &&
+           (maxWingWidth == null || width <= maxWingWidth);
 }
